The loop in `PlayGate.Arrive` is hard to follow. It reads the city's citizen count with an empty catch. It then handles both the "use" and the "drop" cases inline, with the attach path nested four levels deep next to its error handling.

Restructure it so each part reads on its own: reading the count, attaching a waiting fix, and taking an attached fix off again. The point is to make the next change to the attach or detach rules safe to review. Behaviour must stay exactly as it is: the same statuses, the same warnings, the same summary line, and the same order of entries in it.

`Arrive` does three jobs in one body. First it reads the citizen count through `CityData.Instance?.citizenDirectory?.Count`. That read sits in a try with an empty catch, and it assigns into a local that starts at 0, so the reader has to work out that a throw leaves `n` at 0. Second, for every waiting fix that is not `Overlap`, it branches on `big`. The attach branch nests `if (!f.Attached)`, then a try/catch that resets `Attached`, sets `Status` and logs a warning, and then the `if (f.Attached) done.Add(...)` check. The else branch unhooks an attached fix and always rewrites `Status`. Third, it logs the summary. The loop body is where the rules live, and that is exactly where the nesting is deepest.

I want the loop to say only what it decides: for each fix not left to the other plugin, either use it or drop it, and record what changed. So I pull the two branches into private helpers. Each returns the text to add to `done`, or null when nothing changed. The loop then becomes `var change = big ? Use(f, attach) : Drop(f, n);` followed by a null check before `done.Add`. `Use` returns early when the fix is already attached. That removes one level of nesting, and it also removes the question of what happens to `Status` in that case. The answer stays what it is now: nothing touches it. After the try/catch, `Use` returns `f.Name + " on"` only if `f.Attached` ended up true, which is the same test as today. `Drop` unhooks and produces `f.Name + " off"` only when the fix was attached, and it always sets the "not used here" status. Both existing comments move with their code, so neither becomes false.

The citizen read becomes a small `ReadCitizens` method whose try returns the count and whose catch returns 0. This states the fallback directly instead of relying on the initial value of a local. The comment about a missing or unreadable directory moves onto that method, because that is where the rule now lives. `Citizens = n` stays in `Arrive`, right after the read, and the early return on an empty `wanted` stays first, so `Citizens` is still left at -1 when nothing waits.

I considered folding `Use` and `Drop` into one method that takes `big`. That would only move the if/else into a helper and keep the two unrelated status rules side by side. I also considered having the helpers add to `done` themselves. Returning the text keeps them free of the list and keeps the order of `done` decided by the loop alone. Order matters because the summary joins the entries in the order they were added.

Edge cases stay the same. If `attach` throws after setting `Attached`, `Use` still resets it to false, sets the "off: could not attach" status, logs the warning and returns null. If `attach` returns normally without setting `Attached`, nothing is added, as before. If `Unhook` throws, the exception still escapes `Arrive` as it does today, because neither version catches it. `Overlap` fixes are still skipped before any status is touched. `Want` and the three calls that register fixes with it are unchanged.

Take a city with 1500 citizens, `FromCitizens` at 1000, and one waiting fix that is not attached and whose attach succeeds. Today `big` is true, `attach` runs, `Attached` is true, and `done` holds "Name on". The log reads "play fixes: this city has 1500 citizens, they are used from 1000: Name on". With the new loop, `Use` runs the same attach and returns "Name on", so the log line is identical. Now load a city with 200 citizens while that fix is attached. Today it is unhooked, `done` gets "Name off", and the status becomes "not used here: 200 citizens, used from 1000". `Drop` does the same and returns the same text.

A test should cover four cases: the summary text for a big city with a fresh fix, a big city with an already attached fix (which should say "nothing changed"), a small city after a big one, and an attach that throws after setting `Attached`. In every case the resulting `Attached`, `Status` and `Citizens` values should match today's.

@@ -24,14 +24,20 @@
             wanted.Add((f, attach));
             f.Status = $"waits for a city with {FromCitizens} citizens or more";
         }
+        /// <summary>
+        /// Citizens in the loaded city. A missing or unreadable directory counts as 0 citizens,
+        /// so the fixes stay off.
+        /// </summary>
+        private static int ReadCitizens()
+        {
+            try { return CityData.Instance?.citizenDirectory?.Count ?? 0; }
+            catch { return 0; }
+        }
         internal static void Arrive()
         {
             // With nothing waiting, Citizens stays -1 and nothing is logged.
             if (wanted.Count == 0) return;
-            var n = 0;
-            // A missing or unreadable directory counts as 0 citizens, so the fixes stay off.
-            try { n = CityData.Instance?.citizenDirectory?.Count ?? 0; }
-            catch { }
+            var n = ReadCitizens();
             Citizens = n;
             var big = n >= FromCitizens;
             var done = new List<string>();
@@ -39,31 +45,34 @@
             {
                 // Fixes left to SOD Performance are never attached here.
                 if (f.Overlap) continue;
-                if (big)
-                {
-                    if (!f.Attached)
-                    {
-                        try { attach(); }
-                        catch (Exception e)
-                        {
-                            // Reset in case attach set it before throwing.
-                            f.Attached = false;
-                            f.Status = "off: could not attach: " + e.Message;
-                            Plugin.L.LogWarning($"[LOADFIX] {f.Name} not attached: {e.GetType().Name} {e.Message}");
-                        }
-                        if (f.Attached) done.Add(f.Name + " on");
-                    }
-                }
-                else
-                {
-                    // A fix attached for an earlier big city comes off again when this one is
-                    // small.
-                    if (f.Attached) { f.Unhook(Plugin.H); done.Add(f.Name + " off"); }
-                    f.Status = $"not used here: {n} citizens, used from {FromCitizens}";
-                }
+                var change = big ? Use(f, attach) : Drop(f, n);
+                if (change != null) done.Add(change);
             }
             Plugin.L.LogInfo($"[LOADFIX] play fixes: this city has {n} citizens, they are used from {FromCitizens}" +
                 (done.Count > 0 ? ": " + string.Join(", ", done) : ", nothing changed"));
         }
+        /// <summary>Attaches f unless it is on already; returns what changed, or null.</summary>
+        private static string Use(FixInfo f, Action attach)
+        {
+            if (f.Attached) return null;
+            try { attach(); }
+            catch (Exception e)
+            {
+                // Reset in case attach set it before throwing.
+                f.Attached = false;
+                f.Status = "off: could not attach: " + e.Message;
+                Plugin.L.LogWarning($"[LOADFIX] {f.Name} not attached: {e.GetType().Name} {e.Message}");
+            }
+            return f.Attached ? f.Name + " on" : null;
+        }
+        /// <summary>Keeps f off in a city of n citizens; returns what changed, or null.</summary>
+        private static string Drop(FixInfo f, int n)
+        {
+            string change = null;
+            // A fix attached for an earlier big city comes off again when this one is small.
+            if (f.Attached) { f.Unhook(Plugin.H); change = f.Name + " off"; }
+            f.Status = $"not used here: {n} citizens, used from {FromCitizens}";
+            return change;
+        }
     }
 }
